The rewarded-ad callback on the GUI test object trusts whatever data it receives. If the array is missing, has fewer than three entries, or carries a success flag that is not "true" or "false", it throws a bare FormatException or IndexOutOfRangeException and gives no hint of what arrived. Malformed callback data should instead produce a clear error that shows the received values, and then be ignored.

Today `methodCallback` runs `bool.Parse(_data[0].ToString())` and then reads `_data[1]` and `_data[2]` for the log line. Nothing checks the shape of `_data` first. The method is reached only by name through SendMessage, so the array is built elsewhere, by NotifierReward and Dummy according to the doc comment. Any mismatch in how those sides build it shows up here as a generic runtime exception. A missing array gives a NullReferenceException. A flag that does not parse gives FormatException "String was not recognized as a valid Boolean". A short array gives IndexOutOfRangeException. None of these messages says that the reward callback got bad data, and none shows the key or value, which are the most useful clues when a rewarded flow breaks.

I want the callback to check its input up front and report problems with `Debug.LogError`. The error text should name the expected layout (success, key, value) and the values that actually arrived, and then the method should return. I do not want it rethrowing or wrapping the exceptions. This is a test harness whose job is to show what the ad layer sends back, and a readable error line serves that better than a stack trace coming out of SendMessage. I switch from `bool.Parse` to `bool.TryParse` rather than catching FormatException. TryParse accepts exactly the same inputs ("true", "False", surrounding whitespace), so every valid callback takes the same branch and prints the same "REWARDED FINISH" or "NOT SHOW REWARDED" text as now. The expected length of three goes into a named constant next to the other fields. That way the check and its message cannot disagree, and the contract is written down in one place.

Here are three concrete cases. With `{"true", "rewardKeyTest", "rewardValueTest"}`, both the current and the new code log "REWARDED FINISH -> key=rewardKeyTest value=rewardValueTest". With `{true}`, a one-element array, the current code parses the flag and then fails on `_data[1]` with IndexOutOfRangeException. The new code logs "methodCallback: expected 3 values (success, key, value) but got 1" and does nothing else. With `{"yes", "k", "v"}`, the current code throws FormatException. The new code logs that the success flag 'yes' is not a bool, together with key=k and value=v.

For edge cases, a null array and a null first element are both reported rather than dereferenced. A null first element matters because `ToString()` on it would throw before the parse even runs. Arrays longer than three are still accepted and the extra entries are ignored, as now. Code that creates the component, such as the test GameObject built with `typeof(C_OnGUI)`, is unaffected, because the method name, signature and public visibility stay as they are.

The doc comment has to say that malformed data is logged as an error and dropped, since it currently describes only the happy layout. A test should send a valid array and assert the existing log text. It should also send a short array and a non-boolean flag and assert that an error is logged and that no exception escapes.

@@ -18,6 +18,9 @@
         private int m_heightSpace;
 
         private bool m_isBannerBackgraund;
+
+        // Number of entries methodCallback expects: success flag, reward key, reward value.
+        private const int CallbackDataLength = 3;
 
         private void Start() {
 
@@ -84,11 +87,23 @@
         /// <summary>
         /// Invoked by name through SendMessage, so it must stay public and keep this exact name.
         /// The array holds the success flag, the reward key and the reward value in that order, as
-        /// both NotifierReward and Dummy build it.
+        /// both NotifierReward and Dummy build it. Data that is missing, too short or whose flag is
+        /// not a bool is reported with Debug.LogError and otherwise ignored.
         /// </summary>
         public void methodCallback(object[] _data) {
 
-            if (bool.Parse(_data[0].ToString()))
+            if (_data == null || _data.Length < CallbackDataLength) {
+                Debug.LogError("methodCallback: expected " + CallbackDataLength + " values (success, key, value) but got " + (_data == null ? "null" : _data.Length.ToString()));
+                return;
+            }
+
+            bool isRewarded;
+            if (_data[0] == null || !bool.TryParse(_data[0].ToString(), out isRewarded)) {
+                Debug.LogError("methodCallback: success flag '" + _data[0] + "' is not a bool -> key=" + _data[1] + " value=" + _data[2]);
+                return;
+            }
+
+            if (isRewarded)
                 Debug.Log("REWARDED FINISH -> key=" + _data[1] + " value=" + _data[2]);
             else
                 Debug.Log("NOT SHOW REWARDED -> key=" + _data[1] + " value=" + _data[2]);
